The rule for finding ground height on the map collider layer is written out separately in position fixing, height lookup and path finding, each with its own copy of the start height, reach and layer mask. If one copy is tuned and another is missed, a character could be placed at one height and walk a path at another. Position fixing also buries the rule under several nested conditions, which makes the swim flag hard to follow. The rule should be stated once and position fixing should read plainly, with every result, including misses and null positions, unchanged.

Three methods answer the same question, which is how high the ground is at a given x and z. fixposition, getHeight and the loop over path points each build a ray at y = 100, point it down, give it a length of 100 and restrict it to the MapCollider layer. The three calls differ only in where x and z come from and in some spacing. Nothing ties them together except a comment in getHeight saying that its ray is the same as the one in fixposition.

That comment is the real weakness, because it states a rule that the code does not enforce. The number 100 appears twice in each call, once as the starting height and once as the reach, and the two belong together: they make the ray cover y 100 down to 0. Someone who raises the start for a taller map has to change the reach as well, and has to do it in three places. If one is missed, a fixed position and a path point at the same x and z can disagree about the ground.

I want one private method that takes x and z, hands back the RaycastHit and returns whether anything was hit. Returning only a height would be simpler for getHeight and the path loop, but fixposition also needs the hit object to compare its tag with Tag_Swim. Calling getHeight from the other two is tempting and wrong: it turns a miss into height 0, while fixposition and the path loop keep the native y on a miss. The shared part therefore has to stop at the hit, and each caller keeps its own answer to a miss.

fixposition deserves a second look while its ray is being replaced. The test on mUseMapHeightMeshCollider contains only the test on calculateHeight, so the two can be one condition; when either is false, control still falls to the plain native call at the end. The null check on the native result can sit in front of the ray in the same condition, since && stops before ret[0] is read. The if/else that writes true or false to checkIdSwim is simply the comparison itself.

The detail to protect is that checkIdSwim is written only on a hit. It is a ref parameter, so a caller that passes true and gets a miss must still see true afterwards. Moving the assignment out of the hit branch would look tidier and would break that, so it stays inside, with a comment saying so. The compiler is also content with reading hit there, because the branch is reached only when the call that fills it has run.

Take a collider at y = 12.5 under x = 5, z = 7. Today getHeight(5, 7) returns (5, 12.5, 7), and with the shared ray it returns the same; with no collider there, both give (5, 0, 7). For fixposition with the mesh collider mode on, suppose the native side returns {5, 3, 7}. Over that collider tagged "swim" the result is {5, 12.5, 7} and checkIdSwim is true, before and after. Over no collider it is {5, 3, 7} with the flag as passed in, again in both versions. A null native result is returned as null without casting a ray.

Callers elsewhere in the program test fixposition against null to decide whether a position is usable, so that last case matters most. The public signatures stay as they are, and the new method is private, so no caller has to change. In the path loop, pos already holds the native x and z of the point, so passing pos.x and pos.z gives the ray the same values as reading the array again.

A test should pin down the hit and miss cases for both fixposition and getHeight, the flag surviving a miss when it starts as true, and an untagged collider turning it to false. A collider above y = 100 is worth a case too, since the ray starts below it and should keep missing it.

@@ -123,28 +123,17 @@
     {
         // With the height mesh collider on and calculateHeight set, the native fix uses y = 0 and
         // the height comes from a physics ray; otherwise pos goes to the native side unchanged.
-        if (mUseMapHeightMeshCollider)
-        {
-            if (calculateHeight)
+        if (mUseMapHeightMeshCollider && calculateHeight)
+        {
+            var ret = RecastInterface.fixposition(CurrentMapID, new Vector3(pos.x, 0, pos.z));
+            RaycastHit hit;
+            // On a miss the native y is kept and checkIdSwim is left as passed in.
+            if (ret != null && RaycastMapCollider(ret[0], ret[2], out hit))
             {
-                var ret = RecastInterface.fixposition(CurrentMapID, new Vector3(pos.x, 0, pos.z));
-                if (ret != null)
-                {
-                    RaycastHit hit;
-                    // The ray starts at y = 100 and reaches 100 units down, so only MapCollider
-                    // hits between y 100 and 0 count. On a miss the native y is kept and
-                    // checkIdSwim is left as passed in.
-                    if (Physics.Raycast(new Ray(new Vector3(ret[0], 100, ret[2]), Vector3.down), out hit, 100,1 << Model3DLoader.layerMask[ModelLayer.MapCollider]))
-                    {
-                        ret[1] = hit.point.y;
-                        if (hit.transform.gameObject.tag == Tag_Swim)
-                            checkIdSwim = true;
-                        else
-                            checkIdSwim = false;
-                    }
-                }
-                return ret;
+                ret[1] = hit.point.y;
+                checkIdSwim = hit.transform.gameObject.tag == Tag_Swim;
             }
+            return ret;
         }
 
         return RecastInterface.fixposition(CurrentMapID, pos);
@@ -155,7 +144,7 @@
         RaycastHit hit;
         // Same ray as in fixposition; a miss gives height 0, e.g. getHeight(5, 7) over no collider
         // returns (5, 0, 7).
-        if (Physics.Raycast(new Ray(new Vector3(x, 100, z), Vector3.down), out hit, 100, 1 << Model3DLoader.layerMask[ModelLayer.MapCollider]))
+        if (RaycastMapCollider(x, z, out hit))
             return new Vector3(x, hit.point.y, z);
         return new Vector3(x, 0, z);
     }
@@ -184,7 +173,7 @@
                     {
                         Vector3 pos = new Vector3(pathArr[j], pathArr[j + 1], pathArr[j + 2]);
                         RaycastHit hit;
-                        if (Physics.Raycast(new Ray(new Vector3(pathArr[j], 100, pathArr[j + 2]), Vector3.down), out hit, 100, 1<<Model3DLoader.layerMask[ModelLayer.MapCollider]))
+                        if (RaycastMapCollider(pos.x, pos.z, out hit))
                         {
                             // Points with no collider below keep the native y.
                             pos.y = hit.point.y;
@@ -217,6 +206,17 @@
     public float[] getWitdhHeigth()
     {
         return RecastInterface.getWitdhHeigth(CurrentMapID);
+    }
+
+    /// <summary>
+    /// Casts a ray down onto the MapCollider layer at the given x and z. It starts at y = 100 and
+    /// reaches 100 units, so only hits between y 100 and 0 count. What a miss means is left to
+    /// the caller.
+    /// </summary>
+    private bool RaycastMapCollider(float x, float z, out RaycastHit hit)
+    {
+        Ray ray = new Ray(new Vector3(x, 100, z), Vector3.down);
+        return Physics.Raycast(ray, out hit, 100, 1 << Model3DLoader.layerMask[ModelLayer.MapCollider]);
     }
 
     void OnApplicationQuit()
